A Web UI type configuration snapshot accepts null for any settings group that can be replaced, without complaint. The mistake then surfaces later, in whatever code first reads that group, with nothing to say which settings were lost or on which configuration. Creating a snapshot without parameters has a similar weakness: the argument check runs only after the base constructor has already received the null. Both mistakes should be rejected where they are made. A rejected assignment should name the settings and the configuration ID and leave the previous value in place. Valid values and the read-only behaviour must stay as they are.

I start with the setters, because that is where a bad value does the most harm. Seven properties can be replaced on a snapshot: BrowsingColumnsSettings, BrowsingFilterOptionsSettings, MouseoverPopupSettings, QuickSelectFilterSettings, ManagementOperationsSettings, ActionsSettings and DesignThemeSettings. Each setter calls EnsureNotReadOnly and then stores whatever it is given. Nothing looks at the value, so null is stored as readily as a real settings object, and the assignment appears to have succeeded.

The cost shows up elsewhere. The custom command modifier reads ActionsSettings.Groups and BrowsingFilterOptionsSettings.ObjectTypes straight off the configuration, and the operation settings modifier reads ManagementOperationsSettings.Operations the same way. With a null group, any of these fails with a plain NullReferenceException in code that did nothing wrong. The bootstrap configuration copies QuickSelectFilterSettings and DesignThemeSettings into its own fields, so there the null can travel further still before anyone touches it.

The constructor has the same problem in another form. It does test parameters for null and throws ArgumentNullException, but the test sits in the body, and the base constructor is called with parameters before the body runs. The comment above the test admits as much. If the base constructor dereferences its argument, which is probable, the caller never reaches the intended exception. The check is right, but it is in a place where it may never take effect.

For the constructor, the null has to be caught while the base arguments are being evaluated. A small static method that returns its argument or throws does that, and it must be static because no instance is available at that point. A throw expression inside the initializer would be shorter, but it needs a newer language version than anything I see here proves is enabled, so I prefer an ordinary method. The test in the body then has no purpose and goes away together with its comment; keeping both would suggest that a null could still get through.

For the setters, I considered replacing null with a default group. I reject that because a modifier that assigns null has most likely lost a value by mistake, and quietly turning it into defaults would change the web interface without telling anyone. Reporting it to the code that made the assignment is the honest outcome. It also keeps the setters simple: they either store exactly what they receive or refuse it.

A bare ArgumentNullException for a property setter reports only the parameter name, which is always value. With seven setters that look alike, that is not much help, and several configurations can be processed in one pass. So the message states the settings property and the configuration ID. I use the ID and not the display name because the ID is a plain field that the constructor assigns first, and formatting it cannot fail or depend on translations. One private method builds the text, so the wording is the same for all seven.

Order matters inside each setter. EnsureNotReadOnly stays first, so assigning null to a frozen snapshot still gives the read-only failure it gives today, and only a writable snapshot reaches the null test. The null test comes before the field is written, so a rejected assignment leaves the previous settings intact. Someone who catches the exception still has a usable snapshot.

Take a writable snapshot whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and assign null to ActionsSettings. Under the present lines the setter returns normally and the property reads back as null, so a later read of Groups throws a NullReferenceException. Under the new lines the assignment itself throws ArgumentNullException with the parameter name value and a message that begins "The ActionsSettings of the Web UI configuration '3f2504e0-4f89-11d3-9a0c-0305e82c3301' cannot be set to null." The property still returns the object it held before.

For the constructor, take new WebUITypeConfigurationSnapshot(id, null, translations, null). At present the base constructor receives null for parameters, and what comes out depends on how it treats that. With the new lines the result is always ArgumentNullException with the parameter name parameters, raised before any base constructor code runs. The last argument, initialBuiltInConfigurationId, is handed on untouched, as is translations; I have no grounds here for deciding whether null is valid for either of them.

Existing callers that pass real objects notice nothing. The mouseover modifier, for instance, assigns a freshly constructed MouseoverPopupSettings, which passes the test and is stored by reference as before. The one thing worth checking is whether any code assigns null on purpose to mean "not configured". I think that is unlikely, given how directly the readers dereference these groups, but a search over assignments to the seven properties would settle it.

The documentation needs to keep pace. The constructor gains an exception entry, since the exception for missing parameters is now something a caller can rely on. The comment in BrowsingColumnsSettings already speaks for every setter when it describes the read-only rule, so the null rule belongs beside it and need not be repeated seven times. I leave the contents of each settings object alone: a BrowsingColumnsSettings whose own members are null is a separate matter, and this type has no reason to judge it.

Tests should cover each of the seven setters: null on a writable snapshot throws ArgumentNullException, the message contains that property's name and the ID, and the getter still returns the earlier instance. Naming the property in each case matters, because a copied guard with the wrong name would otherwise go unnoticed. One more case should assign null after MakeReadOnly and expect the same failure as for a non-null value. A last one should construct a snapshot with null parameters and assert that ParamName is parameters.

@@ -69,16 +69,10 @@
         /// <param name="parameters">The parameters used to build the configuration.</param>
         /// <param name="translations">The localized configuration strings.</param>
         /// <param name="initialBuiltInConfigurationId">The ID of the built-in configuration that is used to initialize.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="parameters"/> is <b>null</b>.</exception>
         public WebUITypeConfigurationSnapshot(Guid id, WebUITypeConfigurationParameters parameters, TranslationCollection translations, string initialBuiltInConfigurationId)
-            : base(parameters, translations, initialBuiltInConfigurationId)
-        {
-            // The base constructor runs first, so if parameters is null the base constructor sees
-            // that null before this check throws.
-            if (parameters == null)
-            {
-                throw new ArgumentNullException(nameof(parameters));
-            }
-
+            : base(RequireParameters(parameters), translations, initialBuiltInConfigurationId)
+        {
             this.id = id;
             // An unset priority becomes 0, the same value the parameters class documents as its
             // default.
@@ -412,11 +406,18 @@
         public BrowsingColumnsSettings BrowsingColumnsSettings
         {
             // Only some of the settings groups have setters. Each setter throws once the snapshot
-            // is read-only, so replacements must happen before MakeReadOnly is called.
+            // is read-only, so replacements must happen before MakeReadOnly is called. A null
+            // value is rejected as well, and the previous settings are kept in that case.
             get { return this.browsingColumnsSettings; }
             set
             {
                 EnsureNotReadOnly();
+
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), this.GetNullSettingsMessage(nameof(BrowsingColumnsSettings)));
+                }
+
                 this.browsingColumnsSettings = value;
             }
         }
@@ -440,6 +441,12 @@
             set
             {
                 EnsureNotReadOnly();
+
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), this.GetNullSettingsMessage(nameof(BrowsingFilterOptionsSettings)));
+                }
+
                 this.browsingFilterOptionsSettings = value;
             }
         }
@@ -455,6 +462,11 @@
             {
                 this.EnsureNotReadOnly();
 
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), this.GetNullSettingsMessage(nameof(MouseoverPopupSettings)));
+                }
+
                 this.mouseoverPopupSettings = value;
             }
         }
@@ -473,6 +485,11 @@
             {
                 this.EnsureNotReadOnly();
 
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), this.GetNullSettingsMessage(nameof(QuickSelectFilterSettings)));
+                }
+
                 this.quickSelectFilterSettings = value;
             }
         }
@@ -499,6 +516,12 @@
             set
             {
                 EnsureNotReadOnly();
+
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), this.GetNullSettingsMessage(nameof(ManagementOperationsSettings)));
+                }
+
                 this.managementOperationsSettings = value;
             }
         }
@@ -558,6 +581,12 @@
             set
             {
                 EnsureNotReadOnly();
+
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), this.GetNullSettingsMessage(nameof(ActionsSettings)));
+                }
+
                 this.actionsSettings = value;
             }
         }
@@ -646,8 +675,38 @@
             set
             {
                 EnsureNotReadOnly();
+
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), this.GetNullSettingsMessage(nameof(DesignThemeSettings)));
+                }
+
                 this.designThemeSettings = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the specified parameters, or throws if they are missing.
+        /// </summary>
+        private static WebUITypeConfigurationParameters RequireParameters(WebUITypeConfigurationParameters parameters)
+        {
+            // Called while the base constructor arguments are evaluated, so a null is reported
+            // before the base constructor can see it.
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gets the error message for an attempt to replace a settings group with <b>null</b>.
+        /// </summary>
+        /// <param name="settingsName">The name of the property being assigned.</param>
+        private string GetNullSettingsMessage(string settingsName)
+        {
+            return $"The {settingsName} of the Web UI configuration '{this.id}' cannot be set to null.";
         }
     }
 }
